The rake structure tests are hard to read because the same set-up is spelled out in test after test. Opening the editor on a new structure, reaching its tiers, building a stored tier and finding the row a save reports as changed are all repeated in long form, so the values that matter get lost among constructor calls and property chains. Please remove that repetition so each test shows mainly its own inputs and expectations. Every existing check must stay with the same values, and the session and dialog helpers that other tests share must keep working unchanged.

The tests for the editor are sound in what they check, but they pay for every check with set-up. The create test reaches the tiers seven times through `viewModel.RakeStructureItemsViewModel`, and the validation test does the same for clearing, adding and changing a tier. What a reader wants from those statements is the last part, such as `Items`, `CopyItems` or `EnableExport`, and that part sits far to the right. Nothing is wrong with the results; the weakness is that the intent is buried.

The second repetition is in the stored form of a tier. Each one is a `BLRakeSettings` wrapped around a `BLIntRangeFilter`, and five of them are written out in the changed places: one for the structure to edit, one for the unknown structure, one for the zero amount rule and two for the transport. Five numbers are split between two constructors, although the existing `Tier` helper already takes the same five numbers in one flat call for the view model's form.

The third is smaller but of the same sort. After a save, and again after a direct creation through the repository, the test casts `ChangedObjects` to `BLRakeStructureListItem` and takes the single element. That sequence carries a real expectation, namely that exactly one row is reported, yet it has no name and is repeated word for word. The editor's opening for a new structure is repeated too: build the view model over a server and a dialog service, then await `Create`.

I want helpers that sit beside `Tier`, because that is where this class already keeps such things. `StoredTier` takes the bounds, rake, per-pot and maximum rake in the order `Tier` takes them, so someone who knows one knows the other. I considered making `Tier` serve both forms, but it returns a `RakeStructureItemViewModel` with a `LinkedRange`, while the stored form has its own range type and a constructor that refuses bad amounts. Two short methods say that more honestly than one with a conversion.

`Structure` puts the name and id first and takes the tiers as a `params` array, so the array syntax disappears from the calls. The id is a string that may be null, since two of the three structures have a known id and one has none yet. With null the helper passes null on as the id, just as the direct constructor call does today for the structure named To edit. With a string it wraps the value in a `BLBaseGUID`, as the other two calls do now.

To check this with values, take the structure that travels as two arrays. Today its second tier is `new BLRakeSettings(new BLIntRangeFilter(5, 9), 0.2m, 3, 4)`, which gives the range 5 to 9, rake 0.2, per-pot 3 and maximum rake 4. `StoredTier(5, 9, 0.2m, 3, 4)` hands the same five values to the same two constructors. The tiers keep their order in the `params` array, so the first range still starts at 2 and the second at 5, which is what the transport assertion compares.

The refusal case deserves the same care. Today the test builds a tier with range 2 to 10, rake 1, per-pot 0 and maximum rake 1, and expects an `ArgumentException`. `StoredTier(2, 10, 1, 0, 1)` calls the constructor with the same zero in the same position, and the helper catches nothing, so the exception reaches `Assert.Throws` with its type intact. I leave the check for a structure without tiers on the direct constructor call, because its comment speaks about the constructor and an empty array, and hiding that array behind `params` would make it less clear.

For the changed row I choose a parameter of the non-generic `IEnumerable` and not the type of the result. The save hands back an `AsyncCallEventArgs`, while the repository's creation call may well return something more specific. Both offer `ChangedObjects`, and both are already used with `Cast`, which works on `IEnumerable`, so that is the one type I can rely on for both. It needs the `System.Collections` import. `Single` stays inside `ChangedRow`, so zero rows or two rows still fail the test as they do now.

`OpenNew` returns the view model only after `Create` has been awaited. That order matters, since the create test has a comment saying that `Create` is awaited before `Items` or `CopyItems` are read. By putting the wait inside the helper, a test that uses it cannot read the default tier too early. The dialog service remains an argument, because the create test changes `Answer` halfway and the validation test counts `Errors`, so both need to hold their own instance.

In the tests themselves I take the tiers part of the editor into a local once, after opening. I do this after the open and not before, because `Create` could conceivably supply a fresh object; after that point the part probably stays the same one for the life of the editor, which is worth confirming in the view model. I keep hold of the part and not of its `Items`, so that every assertion reads the collection afresh. A copy command that swaps the whole collection would therefore still be seen.

The copy scenario shows why that matters. With `Answer` set to false, the command runs with the key of Standard rake and the test expects one item. With `Answer` set to true, it runs again and the rakes must be 0.05 and 0.04. Under the new form both runs go through `tiers.CopyItemCommand` and both expectations read `tiers.Items` afterwards, so the sequence and the values are the same. Had I stored the items themselves, the second expectation might have looked at a stale collection.

The view mode checks get the same treatment under a different name, `shown`, taken after `View` has been awaited. The test still requires both the editor and its tiers part to be read-only, still expects a maximum rake of 6 on the single tier, and still expects an empty copy list. I leave the editing half on its one direct access, since a local used once only adds a name. The comment there that explains the order of rake, per-pot and maximum rake has to speak of `StoredTier`, as that is what the reader now sees above it.

A wider option would be a fixture that holds a server, a dialog service and an open editor for all the tests. I do not want that here. The edit test needs two editors on one server in different modes, and the transport test needs no server at all, so a shared fixture would either do needless work or grow switches. Small static methods keep each test's steps in its own body and leave the existing `Save` and `Run` helpers as they are.

Other test classes log in through `ClubGamesSession`, look up nodes with it and construct `TestDialogService`, so neither type may change, and neither needs to. All the new methods are private to `RakeStructureTests`. No new case is called for, because the existing assertions already pin what the helpers must preserve: the id that survives the round trip, the pairing of range and rake, the single changed row and the refused zero amount. The opening comment of the file describes the helpers, so it should mention the new ones as well.

@@ -5,9 +5,12 @@
  * static constructor, before any test can log in or look up a node. ViewModel builds the editor
  * over one server and a TestDialogService, whose Answer decides every replace question and whose
  * Errors collects the error messages. Save and Run turn the view model's commands and events into
- * awaitable tasks, so each test reads its results in order.
+ * awaitable tasks, so each test reads its results in order. OpenNew opens the editor on a new
+ * structure, StoredTier and Structure build the stored form, and ChangedRow picks the one list
+ * row that a save reports.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -138,6 +141,43 @@
             return new RakeStructureItemViewModel { Range = new LinkedRange(from, to), Rake = rake, PerPot = perPot, MaxRake = maxRake };
         }
 
+        /// <summary>
+        /// Builds a tier in its stored form, from the same arguments in the same order as Tier.
+        /// </summary>
+        private static BLRakeSettings StoredTier(int from, int to, decimal rake, decimal perPot, decimal maxRake)
+        {
+            return new BLRakeSettings(new BLIntRangeFilter(from, to), rake, perPot, maxRake);
+        }
+
+        /// <summary>
+        /// Builds a structure in its stored form; the id is null for one the server has yet to
+        /// create.
+        /// </summary>
+        private static BLRakeStructure Structure(string name, string id, params BLRakeSettings[] tiers)
+        {
+            return new BLRakeStructure(name, tiers, id == null ? null : new BLBaseGUID(id));
+        }
+
+        /// <summary>
+        /// Opens the editor on a new structure. Create is awaited here, so the default tier and
+        /// the copy list can be read as soon as this returns.
+        /// </summary>
+        private static async Task<RakeStructureViewModel> OpenNew(IServer server, TestDialogService dialogs)
+        {
+            var viewModel = ViewModel(server, dialogs);
+            await viewModel.Create();
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Takes the changed objects of a result and returns the list row among them; Single
+        /// throws unless there is exactly one.
+        /// </summary>
+        private static BLRakeStructureListItem ChangedRow(IEnumerable changedObjects)
+        {
+            return changedObjects.Cast<BLRakeStructureListItem>().Single();
+        }
+
         [Fact]
         public async Task RakeStructureListIsRegisteredAndFiltersByNameAndUse()
         {
@@ -180,26 +220,26 @@
         {
             var server = await ClubGamesSession.Login();
             var dialogs = new TestDialogService();
-            var viewModel = ViewModel(server, dialogs);
-            // Create is awaited before Items or CopyItems are read.
-            await viewModel.Create();
+            var viewModel = await OpenNew(server, dialogs);
+            // Taken after the editor is open; Items is read from it afresh for every check.
+            var tiers = viewModel.RakeStructureItemsViewModel;
             // One default tier for 2 to 10 players, the copy list holds every structure, and this
             // admin may not export.
-            Assert.Equal(new LinkedRange(2, 10), Assert.Single(viewModel.RakeStructureItemsViewModel.Items).Range);
+            Assert.Equal(new LinkedRange(2, 10), Assert.Single(tiers.Items).Range);
             // CopyItems pairs a key with a structure name; CopyItemCommand takes the key, not the
             // name.
-            var standard = viewModel.RakeStructureItemsViewModel.CopyItems.Single(item => item.Value == "Standard rake");
-            Assert.False(viewModel.RakeStructureItemsViewModel.EnableExport);
+            var standard = tiers.CopyItems.Single(item => item.Value == "Standard rake");
+            Assert.False(tiers.EnableExport);
 
             // Declining the replace question keeps the rows; agreeing copies the other's tiers.
             dialogs.Answer = false;
             // With Answer false the replace question is declined and the single default tier
             // stays; the second run, with true, replaces it with the two tiers of Standard rake.
-            await Run(viewModel.RakeStructureItemsViewModel.CopyItemCommand, standard.Key);
-            Assert.Single(viewModel.RakeStructureItemsViewModel.Items);
+            await Run(tiers.CopyItemCommand, standard.Key);
+            Assert.Single(tiers.Items);
             dialogs.Answer = true;
-            await Run(viewModel.RakeStructureItemsViewModel.CopyItemCommand, standard.Key);
-            Assert.Equal(new[] { 0.05m, 0.04m }, viewModel.RakeStructureItemsViewModel.Items.Select(item => item.Rake));
+            await Run(tiers.CopyItemCommand, standard.Key);
+            Assert.Equal(new[] { 0.05m, 0.04m }, tiers.Items.Select(item => item.Rake));
 
             // The Guid in N format adds 32 hex digits without hyphens, so repeated runs against
             // the shared server do not clash on the name.
@@ -207,7 +247,7 @@
             viewModel.Name = name;
             var result = await Save(viewModel);
             Assert.True(result.IsLoaded);
-            var row = result.ChangedObjects.Cast<BLRakeStructureListItem>().Single();
+            var row = ChangedRow(result.ChangedObjects);
             Assert.Equal(name, row.Name);
             // A new structure is not named by any table group, so it is listed as Not used.
             Assert.Equal("Not used", row.Status);
@@ -226,16 +266,15 @@
             var repository = new RakeStructureRepository(server);
             // The structure is created directly through the repository, so the edit starts from
             // one known tier; its id is taken from the single changed row.
-            var created = await repository.CreateRakeStructure(new BLRakeStructure("To edit",
-                new[] { new BLRakeSettings(new BLIntRangeFilter(2, 10), 1, 2, 3) }, null));
-            var id = created.ChangedObjects.Cast<BLRakeStructureListItem>().Single().Guid;
+            var created = await repository.CreateRakeStructure(Structure("To edit", null, StoredTier(2, 10, 1, 2, 3)));
+            var id = ChangedRow(created.ChangedObjects).Guid;
 
             var edit = ViewModel(server, new TestDialogService());
             await edit.Edit(id);
             Assert.Equal("To edit", edit.Name);
             var tier = Assert.Single(edit.RakeStructureItemsViewModel.Items);
-            // BLRakeSettings takes rake, per-pot and maximum rake in that order, so this tier
-            // starts as 1, 2 and 3 and is changed to 2, 4 and 6.
+            // StoredTier takes rake, per-pot and maximum rake in that order after the bounds, so
+            // this tier starts as 1, 2 and 3 and is changed to 2, 4 and 6.
             tier.Rake = 2;
             tier.PerPot = 4;
             tier.MaxRake = 6;
@@ -244,14 +283,15 @@
 
             var view = ViewModel(server, new TestDialogService());
             await view.View(id);
-            Assert.True(view.IsReadOnly && view.RakeStructureItemsViewModel.IsReadOnly);
+            var shown = view.RakeStructureItemsViewModel;
+            Assert.True(view.IsReadOnly && shown.IsReadOnly);
             Assert.Equal("Edited", view.Name);
-            Assert.Equal(6, Assert.Single(view.RakeStructureItemsViewModel.Items).MaxRake);
+            Assert.Equal(6, Assert.Single(shown.Items).MaxRake);
             // View mode loads no copy list.
-            Assert.Empty(view.RakeStructureItemsViewModel.CopyItems);
+            Assert.Empty(shown.CopyItems);
 
             // The server refuses an update of a structure it does not keep, and a get of one.
-            var unknown = new BLRakeStructure("Lost", new[] { new BLRakeSettings(new BLIntRangeFilter(2, 3), 1, 1, 1) }, new BLBaseGUID("no-such-structure"));
+            var unknown = Structure("Lost", "no-such-structure", StoredTier(2, 3, 1, 1, 1));
             // An id the server does not hold makes both update and get come back with IsLoaded
             // false instead of throwing.
             Assert.False((await repository.UpdateRakeStructure(unknown)).IsLoaded);
@@ -263,11 +303,11 @@
         {
             var server = await ClubGamesSession.Login();
             var dialogs = new TestDialogService();
-            var viewModel = ViewModel(server, dialogs);
-            await viewModel.Create();
+            var viewModel = await OpenNew(server, dialogs);
+            var tiers = viewModel.RakeStructureItemsViewModel;
             // Clearing the default tier first lets the test check the name and the empty tier list
             // one at a time.
-            viewModel.RakeStructureItemsViewModel.Items.Clear();
+            tiers.Items.Clear();
             viewModel.Name = " ";
             // A name of only spaces fails; the next check, with a real name, fails on the empty
             // tier list, and across the two checks exactly one error message reaches the dialog
@@ -279,13 +319,13 @@
 
             // Rake 2 with per-pot 1 and maximum rake 3 fails; raising per-pot to 2 passes, so the
             // check is met once per-pot reaches the rake.
-            viewModel.RakeStructureItemsViewModel.Items.Add(Tier(2, 10, 2, 1, 3));
+            tiers.Items.Add(Tier(2, 10, 2, 1, 3));
             Assert.False(viewModel.Validate());
-            viewModel.RakeStructureItemsViewModel.Items[0].PerPot = 2;
+            tiers.Items[0].PerPot = 2;
             Assert.True(viewModel.Validate());
 
             // The tier rule of the business object: no amount may be zero.
-            Assert.Throws<ArgumentException>(() => new BLRakeSettings(new BLIntRangeFilter(2, 10), 1, 0, 1));
+            Assert.Throws<ArgumentException>(() => StoredTier(2, 10, 1, 0, 1));
             // A structure must also hold at least one tier; its constructor refuses an empty
             // array.
             Assert.Throws<ArgumentException>(() => new BLRakeStructure("Empty", new BLRakeSettings[0], null));
@@ -296,11 +336,9 @@
         {
             // The two tiers cover 2 to 4 and 5 to 9 players; the transport splits them into a
             // ranges array and a rakes array, where index i of each array belongs to tier i.
-            var structure = new BLRakeStructure("Two tiers", new[]
-            {
-                new BLRakeSettings(new BLIntRangeFilter(2, 4), 0.1m, 1, 2),
-                new BLRakeSettings(new BLIntRangeFilter(5, 9), 0.2m, 3, 4)
-            }, new BLBaseGUID("rake-1"));
+            var structure = Structure("Two tiers", "rake-1",
+                StoredTier(2, 4, 0.1m, 1, 2),
+                StoredTier(5, 9, 0.2m, 3, 4));
             var transport = RakeStructureTransportConverter.ConvertToTransport(structure);
             Assert.Equal(new int?[] { 2, 5 }, transport.ranges.Select(range => range.from));
             // Per-pot travels in the transport's own form and is read back with
